Window placement goes wrong when a window's requested width or height is below its minimum. The window then shows at its minimum, but fitting, growing and centring all work from the smaller requested size. A window whose minimum is larger than the screen passes as fitting and hangs over the edge, and one whose minimum does fit can end up off centre. Placement should go by the size the window really shows at, and the sizes handed back should never be below the minimums handed back with them. Windows requested at or above their minimums must be placed exactly as today.

Fit decides whether a window is small enough by comparing the requested width and height with what the work area holds in DIPs. The minimums play no part in that decision. They are copied into the result, and they are clamped only once the requested size has already failed the test. Place then grows from the same requested size and centres whatever it arrives at.

That is sound as long as the request is at least the minimum. When it is not, the platform settles the conflict in favour of the minimum: a window with Width 800 and MinWidth 1200 is 1200 wide on the screen. The arithmetic here then describes a window that never appears. The main window hands Place its Width, Height, MinWidth and MinHeight as they stand, so nothing on the way in guarantees their order.

Take a 1920 x 1080 work area at the origin and 144 dpi, which is scale 1.5 and 1280 x 720 DIPs of room. A window asks for 800 x 600 with minimums of 1400 and 400. Today 800 is under 1280 and 600 is under 720, so Fit returns it untouched with MinWidth still 1400. Place grows the width to 1152 and centres that: 96 pixels of offset, a Left of 64. The window shows at 1400, runs from 64 to 1464, and hangs 184 DIPs over the right edge. This is exactly what the clamped minimums are meant to prevent, yet that code is never reached.

With the larger of request and minimum used from the start, the same window counts as 1400 wide, which exceeds 1280. Fit clamps Width to 1280 and MinWidth to 1280 and gives a Left of 0. The height stays 600 and the Top is 60. Place sees Changed set and passes the result through, so the window fills the width of the screen and no more.

The milder case has a minimum that does fit. With a request of 800 x 600 and minimums of 1200 and 400 on the same screen, Place today again answers 1152 wide at Left 64. The window shows at 1200, leaving 64 DIPs on the left and 16 on the right. Growing from 1200 instead, the cap of 1152 loses to the Math.Max, the width stays 1200, and the offset is 60 pixels, so Left is 40 with 40 on the other side. The height grows to 648 in both versions, since its minimum of 400 is below the request.

The clamped branch has the same flaw when only the other dimension is too large. A request of 800 x 900 with a minimum width of 1200 is clamped for its height, but today the width comes back as 800 and Left as 240, so the real window ends at 1440 on a 1280 screen. Taking the shown width gives 1200 at Left 40. This is why correcting only the early test in Fit would not be enough: the clamp has to start from the shown size too.

I could go the other way and lower the minimum to the requested size. That would also make the numbers agree, but it would discard a limit that presumably protects the content, and do so on screens with plenty of room. The minimum should give way only when the screen cannot hold it, which is the rule Fit already applies. Asking the caller to sort the values out beforehand is weaker as well, because this class takes both numbers precisely so that it can answer where the window belongs.

So Fit takes the larger of the two per dimension, puts that into the result's Width and Height, and uses it for both the test and the clamp. Place then reads fitted.Width and fitted.Height in place of its own width and height arguments, which spares it a second copy of the rule. Its check for no growth has to compare with the fitted values too. Otherwise a window held up by its minimum would look as if it had grown when it had not.

One effect is noticeable to a direct user of Fit. For a window that fits but was requested below its minimum, Width now comes back as the minimum although Changed is false. I think that is right: Changed says whether anything needs applying, and nothing does, because the window already shows at that size. It also gives a simple guarantee, that the returned size is never below the returned minimum, whether or not the window was clamped.

Both methods repeat the same centring arithmetic, and the fault here is precisely about which size goes into it. I want that calculation in one private place that takes the shown size, so the two paths cannot drift apart. The formula itself stays as it is: floor half of the spare pixels, add the work area's start, divide by the scale. The origin therefore still lands on a whole pixel, and work areas that do not begin at zero are treated as before.

For requests at or above the minimums, the larger value is the request itself, so every comparison and result is the same as now. A NaN request also behaves as before: Math.Max passes NaN on, the fit test fails as it does today, and the clamped branch runs. The comments that explain growth need to mention the minimum, since "never shrinks" now refers to the size the window shows at.

Tests should pin the three cases above with their exact Width, MinWidth and Left values, and repeat at least one of them on the height. I would also test a request equal to its minimum, and an ordinary one such as 1000 wide with a smaller minimum, which must still grow to 1152 at scale 1.5. A last case should cover a minimum above the growth cap: 1700 wide on a 2560 pixel screen at 96 dpi must keep 1700 and, if the height grows, be centred at 430.

@@ -8,6 +8,8 @@
     /// <remarks>
     /// Window sizes are device independent pixels - 96 per inch. Work-area pixels divided by the DPI ratio
     /// give the DIPs a full screen can hold.
+    /// A window never shows below its minimum, so the size placed here is the larger of the size asked for
+    /// and the minimum, in each dimension.
     /// Pure - the pixels, the DPI and the window geometry are arguments, so tests need no screen.
     /// </remarks>
     public static class WindowFit
@@ -32,6 +34,8 @@
         /// <summary>
         /// Places a window that does not fit whole after scaling: same DIP dimensions where possible (no content
         /// zoom), clamped to the work area, centred in it. The minimums are clamped too, so the window can fit.
+        /// The Width and Height given back are the size the window shows at: never below the minimums given
+        /// back with them, also when the window fits and Changed stays false.
         /// </summary>
         public static WindowPlacement Fit(double width, double height, double minWidth, double minHeight,
             int workLeft, int workTop, int workWidth, int workHeight, double dpi)
@@ -44,31 +48,32 @@
             double maxWidth = Math.Floor(workWidth / scale);
             double maxHeight = Math.Floor(workHeight / scale);
 
-            var result = new WindowPlacement { Width = width, Height = height, MinWidth = minWidth, MinHeight = minHeight,
+            // The minimum wins over a smaller size asked for. Example: 800 wide with a minimum of
+            // 1400 shows at 1400, which does not fit into 1280.
+            double shownWidth = Math.Max(width, minWidth);
+            double shownHeight = Math.Max(height, minHeight);
+
+            var result = new WindowPlacement { Width = shownWidth, Height = shownHeight,
+                MinWidth = minWidth, MinHeight = minHeight,
                 Left = double.NaN, Top = double.NaN };
-            if (width <= maxWidth && height <= maxHeight) return result;
+            if (shownWidth <= maxWidth && shownHeight <= maxHeight) return result;
 
             result.Changed = true;
-            result.Width = Math.Min(width, maxWidth);
-            result.Height = Math.Min(height, maxHeight);
+            result.Width = Math.Min(shownWidth, maxWidth);
+            result.Height = Math.Min(shownHeight, maxHeight);
             // The minimums are clamped too; otherwise a minimum larger than the work area would
             // keep the window from fitting.
             result.MinWidth = Math.Min(minWidth, maxWidth);
             result.MinHeight = Math.Min(minHeight, maxHeight);
-            // Whole pixels after the DIP to pixel conversion: a half-pixel origin blurs the edges,
-            // centring included.
-            double offsetX = Math.Floor((workWidth - result.Width * scale) / 2);
-            double offsetY = Math.Floor((workHeight - result.Height * scale) / 2);
-            // The pixel origin is converted back to DIPs for the window position.
-            result.Left = (workLeft + offsetX) / scale;
-            result.Top = (workTop + offsetY) / scale;
+            result.Left = CentredOrigin(workLeft, workWidth, result.Width, scale);
+            result.Top = CentredOrigin(workTop, workHeight, result.Height, scale);
             return result;
         }
 
         /// <summary>
         /// Fit, then the grow-back: a window Fit left untouched may grow to 90 percent of what the screen holds
-        /// at its own scale, within the maximum width and height, and is centred; it never shrinks, and a
-        /// window Fit clamped is left exactly as Fit gave it.
+        /// at its own scale, within the maximum width and height, and is centred; it never shrinks below the
+        /// size it shows at, its minimum included, and a window Fit clamped is left exactly as Fit gave it.
         /// </summary>
         public static WindowPlacement Place(double width, double height, double minWidth, double minHeight,
             int workLeft, int workTop, int workWidth, int workHeight, double dpi)
@@ -81,21 +86,20 @@
             double scale = dpi / 96.0;
             double roomWidth = Math.Floor(workWidth / scale);
             double roomHeight = Math.Floor(workHeight / scale);
-            // Math.Max keeps the window from shrinking. Example: at scale 1.5 with 1280 DIPs of
-            // room, floor(0.9 * 1280) = 1152 is under the 1600 cap, so a window 1000 wide grows to
-            // 1152.
-            double growWidth = Math.Max(width, Math.Min(GrowMaxWidth, Math.Floor(GrowFraction * roomWidth)));
-            double growHeight = Math.Max(height, Math.Min(GrowMaxHeight, Math.Floor(GrowFraction * roomHeight)));
+            // Growth starts from the size Fit gave back, the one the window shows at; Math.Max keeps
+            // it from shrinking. Example: at scale 1.5 with 1280 DIPs of room,
+            // floor(0.9 * 1280) = 1152 is under the 1600 cap, so a window 1000 wide grows to 1152,
+            // and one 800 wide with a minimum of 1200 stays at the 1200 it shows at.
+            double growWidth = Math.Max(fitted.Width, Math.Min(GrowMaxWidth, Math.Floor(GrowFraction * roomWidth)));
+            double growHeight = Math.Max(fitted.Height, Math.Min(GrowMaxHeight, Math.Floor(GrowFraction * roomHeight)));
             // When neither dimension grows, Left and Top stay NaN and Changed stays false.
-            if (growWidth == width && growHeight == height) return fitted;
+            if (growWidth == fitted.Width && growHeight == fitted.Height) return fitted;
 
             fitted.Changed = true;
             fitted.Width = growWidth;
             fitted.Height = growHeight;
-            double offsetX = Math.Floor((workWidth - growWidth * scale) / 2);
-            double offsetY = Math.Floor((workHeight - growHeight * scale) / 2);
-            fitted.Left = (workLeft + offsetX) / scale;
-            fitted.Top = (workTop + offsetY) / scale;
+            fitted.Left = CentredOrigin(workLeft, workWidth, growWidth, scale);
+            fitted.Top = CentredOrigin(workTop, workHeight, growHeight, scale);
             return fitted;
         }
 
@@ -109,5 +113,18 @@
             // Example: 300 available gives 150, and 100 gives 50, which is raised to 64.
             return Math.Max(LogPaneMin, Math.Floor(available * LogPaneMaxFraction));
         }
+
+        /// <summary>
+        /// The DIP position that centres a window in the work area along one dimension. The work area is in
+        /// pixels; the size is in DIPs and must be the one the window shows at, not a smaller one asked for.
+        /// </summary>
+        private static double CentredOrigin(int workStart, int workSize, double shownSize, double scale)
+        {
+            // Whole pixels after the DIP to pixel conversion: a half-pixel origin blurs the edges,
+            // centring included.
+            double offset = Math.Floor((workSize - shownSize * scale) / 2);
+            // The pixel origin is converted back to DIPs for the window position.
+            return (workStart + offset) / scale;
+        }
     }
 }
